UploadFile gives up on the first error from any single part. One brief network drop or server-side error late in a large upload throws away everything already sent, and the unfinished multipart upload stays in the bucket holding its parts. A part that fails for a passing reason should be sent again a few times, with short waits and with the same bytes, while the cancel callback is still honoured before every attempt. If the upload fails for good, it should be aborted in S3 and the caller should still get the original exception.

The upload loop today sends each part exactly once. It builds a request, calls Client.UploadPart, records the ETag and reports progress. Nothing around that call handles an exception, so the first failure leaves UploadFile straight away, whatever its cause and however many parts are already stored.

The second half of the problem is what the failure leaves behind. The abort at the end is reached only when the cancel flag is set, and completion only when the loop runs to its end. An exception skips both. The UploadId is a local variable, so once the method unwinds the caller has no handle with which to abort the upload. The parts stay in the bucket as an incomplete multipart upload until somebody cleans them up by other means.

A multipart upload is well suited to recovery, because S3 accepts the same part number again and keeps the latest one. The smallest useful unit to repeat is therefore the part, not the whole stream. Repeating the whole upload from the caller would be simpler to write, but it would resend everything and start a new UploadId each time, which is the waste I want to avoid.

The delicate point is the stream. Every part request carries the same stream object, and no offset is set on the request, so a part starts wherever the stream happens to stand. After a failed attempt that position may be anywhere inside the part. Simply calling UploadPart again would send bytes from the middle of the part onward and shift every later part too. So SendPart notes stream.Position before the first attempt and puts the stream back there before each further one.

I take the position from the stream and do not compute it from the part number and chunkSize. A caller could hand over a stream that does not stand at zero, and today the first part begins where the stream stands. Reading the position keeps that meaning. It asks nothing new of the stream in practice, since the method already depends on its length, and a stream that knows its length normally supports seeking.

Take a chunkSize of 5242880, a fileParts of 3 and a stream of 12582912 bytes that starts at zero. Part 1 succeeds, and part 2 gets a 503 after 1048576 of its bytes have been read, so the stream stands at 6291456. Under the present lines the exception escapes, the progress action has seen only 33, and part 1 is left stored. Under the new lines the code waits one second, sets the position back to 5242880 and sends part 2 again. If that works, part 3 follows, progress reads 33, 66 and 100, and the upload completes with ETags 1, 2 and 3.

Not every error deserves another try. A 403 on part 1 will be a 403 a second later as well, so IsTransient lets it through at once: the upload is aborted and the same exception reaches the caller without any wait. I count a status of 500 or above as passing, and also the RequestTimeout error code, which S3 sends with a 400 status. A service exception with status 0 probably means that no response arrived at all, so it counts too, as do a plain WebException or IOException.

The IOException case has a side effect I accept. A read error from the source stream itself looks the same as one from the connection, so a failing disk is also tried four times before the error comes out. That costs seven seconds of waiting at most for the part, and a source on a network share may well recover in that time. Telling the two apart would need a wrapper around the stream, which is more machinery than the gain justifies.

The limit is four attempts per part, with waits of 1, 2 and 4 seconds between them. The S3 client probably makes some quick retries of its own inside a single UploadPart call, so these attempts sit on top of that and cover interruptions that last longer. I keep the limit as a private constant and not a parameter of UploadFile. The provider that calls the method passes bucket, key, stream and the two callbacks and uses the returned bool, so the signature can stay exactly as it is.

Cancelling needs the same care. The callback is consulted before each part today, and a part in flight is never interrupted. I move that check to the start of every attempt, so a user who gives up while a part keeps failing is not held until all four attempts are spent. When nothing fails, the callback still runs once per part. A cancel made during a wait takes effect when the wait ends, at most four seconds later, which is little beside the time a part in flight can take.

For the final failure I split the loop out into SendParts, which returns the ETags or null when cancelled, and let UploadFile own the fate of the upload. Sending and completing both sit in one try block, and any exception there aborts the upload and is rethrown with a bare throw. That also covers an exception from the progress action or the cancel callback, either of which strands the parts today just as a network error does. A catch limited to service errors would miss those.

The abort after a failure must not hide the reason for it. If the network is gone, the abort call will most likely fail too, and its exception would replace the one that explains what happened. AbortFailedUpload therefore swallows its own error, and the parts then remain, which is no worse than now. The abort after a cancel is different: there it is the main action, so CancelUpload stays outside the try block and its failure still reaches the caller. If completion fails only because the answer was lost, S3 may already have built the object, and the abort then finds no such upload, which does no harm.

I do not repeat the completing call. It sends no bytes from the stream, and whether it took effect is unclear after a lost answer, so a second call could report an error for an object that exists. Progress also needs no change in meaning: the action fires only after a part is stored, so a repeated part does not report twice and the percentage never goes back.

Tests should pin down the bytes and the calls. With a client stand-in that reads part of the stream and then fails once with a 503, the second request must deliver the same bytes as a clean first one would, and the ETags must arrive in part order. Four failures in a row must give one abort, no completion and the last exception unchanged; a 403 must give a single attempt and one abort. A cancel between attempts must return false after one abort, and a failing abort must not mask the original error. The client is created inside the class, so such a test probably needs a way to put a substitute in its place, which I leave for separate work.

@@ -1,13 +1,17 @@
 /*
  * Wraps an S3 client in us-east-1 to create and list buckets and to upload a stream as a multipart
  * upload. UploadFile sizes the parts from the stream length, starts the upload and sends the parts
- * in order. It checks a cancel callback before each part and reports percentage progress. At the
- * end it either completes the upload with the collected part ETags or aborts it.
+ * in order. A part that fails for a passing reason is sent again a few times. It checks a cancel
+ * callback before each attempt and reports percentage progress. At the end it completes the upload
+ * with the collected part ETags, or aborts it after a cancel or a lasting failure.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Threading;
+using Amazon.Runtime;
 using Amazon.S3;
 using Amazon.S3.Model;
 using LorreTro.Migration.Diagnostic.ExceptionHandling;
@@ -77,9 +81,13 @@
 
         #region Upload
 
+        // How often one part is sent before its failure ends the whole upload.
+        private const int MaxPartAttempts = 4;
+
         /// <summary>
         /// Returns true when every part was sent and the upload completed, and false for a null
-        /// stream or a cancelled upload; the stream is not disposed here.
+        /// stream or a cancelled upload; the stream is not disposed here. When a part keeps
+        /// failing, the upload is aborted and the last exception is passed on.
         /// </summary>
         public bool UploadFile(string bucket,
                                string key,
@@ -104,29 +112,57 @@
             // upload.
             var uploadId = Client.InitiateMultipartUpload(initRequest).UploadId;
 
+            List<PartETag> etags;
+            try
+            {
+                etags = SendParts(bucket, key, uploadId, stream, chunkSize, fileParts,
+                                  iterationAction, cancelFunc);
+                if (etags != null)
+                {
+                    CompleteUpload(bucket, key, uploadId, etags);
+                }
+            }
+            catch
+            {
+                // Without an abort S3 would keep the parts already sent.
+                AbortFailedUpload(bucket, key, uploadId);
+                throw;
+            }
+
+            // A cancelled upload is aborted so S3 discards the parts already sent.
+            if (etags == null)
+            {
+                CancelUpload(bucket, key, uploadId);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends all parts and returns their ETags in part order, or null when cancelled.
+        /// </summary>
+        private List<PartETag> SendParts(string bucket,
+                                         string key,
+                                         string uploadId,
+                                         Stream stream,
+                                         long chunkSize,
+                                         int fileParts,
+                                         Action<int> iterationAction,
+                                         Func<bool> cancelFunc)
+        {
             var etags = new List<PartETag>();
-            bool cancel = false;
             // Part numbers start at 1, as S3 requires, and are the same numbers recorded with each
             // ETag.
             for (int i = 1; i <= fileParts; i++)
             {
-                // The callback is checked only before each part, so a cancel takes effect between
-                // parts and never interrupts one being sent.
-                cancel = cancelFunc != null && cancelFunc();
-                if (cancel)
-                {
-                    break;
-                }
-                // Every part request carries the same stream object; only the part number and size
-                // differ.
-                var uploadRequest = CreateUploadPartRequest(bucket, key, uploadId, i, stream);
                 // Last part doesn't require a specific size
-                if (i < fileParts)
-                {	
-                    uploadRequest.PartSize = chunkSize;
-                }
-                var uploadResponse = Client.UploadPart(uploadRequest);
-                etags.Add(new PartETag { PartNumber = i, ETag = uploadResponse.ETag });
+                long partSize = i < fileParts ? chunkSize : 0;
+                var etag = SendPart(bucket, key, uploadId, i, stream, partSize, cancelFunc);
+                if (etag == null)
+                {
+                    return null;
+                }
+                etags.Add(etag);
                 if (iterationAction != null)
                 {
                     // Progress is the integer percentage of parts sent, so with 3 parts the action
@@ -135,17 +171,7 @@
                 }
             }
 
-            // A cancelled upload is aborted so S3 discards the parts already sent; otherwise the
-            // ETags, in part order, complete the object.
-            if (cancel)
-            {
-                CancelUpload(bucket, key, uploadId);
-            }
-            else
-            {
-                CompleteUpload(bucket, key, uploadId, etags);
-            }
-            return !cancel;
+            return etags;
         }
 
         private InitiateMultipartUploadRequest CreateInitiateMultipartUploadRequest(string bucket,
@@ -188,6 +214,75 @@
             };
         }
 
+        /// <summary>
+        /// Sends one part, again if it fails for a passing reason, and returns null when cancelled.
+        /// A part size of 0 stands for the rest of the stream.
+        /// </summary>
+        private PartETag SendPart(string bucket,
+                                  string key,
+                                  string id,
+                                  int number,
+                                  Stream stream,
+                                  long partSize,
+                                  Func<bool> cancelFunc)
+        {
+            // All parts share one stream, and a failed attempt may stop anywhere inside the part,
+            // so every further attempt has to start from this position again.
+            long partStart = stream.Position;
+            for (int attempt = 1; ; attempt++)
+            {
+                // A cancel takes effect between attempts and never interrupts one being sent.
+                if (cancelFunc != null && cancelFunc())
+                {
+                    return null;
+                }
+                try
+                {
+                    var uploadRequest = CreateUploadPartRequest(bucket, key, id, number, stream);
+                    if (partSize > 0)
+                    {
+                        uploadRequest.PartSize = partSize;
+                    }
+                    var uploadResponse = Client.UploadPart(uploadRequest);
+                    return new PartETag { PartNumber = number, ETag = uploadResponse.ETag };
+                }
+                catch (Exception ex)
+                {
+                    if (attempt == MaxPartAttempts || !IsTransient(ex))
+                    {
+                        throw;
+                    }
+                }
+                // Waits 1, 2 and then 4 seconds.
+                Thread.Sleep(1000 << (attempt - 1));
+                stream.Position = partStart;
+            }
+        }
+
+        private static bool IsTransient(Exception ex)
+        {
+            var serviceException = ex as AmazonServiceException;
+            if (serviceException == null)
+            {
+                return ex is WebException || ex is IOException;
+            }
+            // Status 0 means that no response arrived; S3 reports RequestTimeout with status 400.
+            int status = (int)serviceException.StatusCode;
+            return status == 0 || status >= 500 || serviceException.ErrorCode == "RequestTimeout";
+        }
+
+        private void AbortFailedUpload(string bucket, string key, string id)
+        {
+            try
+            {
+                CancelUpload(bucket, key, id);
+            }
+            catch (Exception)
+            {
+                // The caller needs the exception that ended the upload, not this one.
+            }
+        }
+
         private void CancelUpload(string bucket, string key, string id)
         {
             Client.AbortMultipartUpload(bucket, key, id);
